An ellipse made by this contour always has its axes along the object's own x and y. Changing angleOffset only moves the starting point, and the gap with it, along the same outline; it never leans the shape. The only way to get a slanted ellipse is to rotate the whole object, which also turns everything attached to it. Let the ellipse be turned in its own plane, in radians and in the same direction as angleOffset, independently of the object. Contours that do not use this must come out exactly as they do today.

Each outline point is built from a sine and a cosine of initialAngleFactor + angleOffset. The sine is multiplied by radious, the cosine by elipsoidFactor * radious, and the result goes through transform.TransformPoint. The stretch is therefore always applied to local y, whatever the angle is. That makes angleOffset a position along the ellipse and not an orientation of it, although on a circle the two look the same.

Numbers show the gap. Take radious 1, elipsoidFactor 2, space 0 and angleOffset 0: the first local point is (0, 2), the tip of the long axis. Setting angleOffset to a quarter turn, about 1.5708, gives roughly (1, 0), which is the end of the short axis. The start has travelled a quarter of the way round, but the ellipse is still tall in y. No value of angleOffset lays it on its side, because the sum inside the sine and cosine is formed before the stretch.

So the turn has to come after the stretch and before the conversion to world space. I add a tilt property in radians with the same getter and setter shape as the others, including the SetNeedToUpdate call with the inequality, so a changed tilt is flagged just as a changed angleOffset is. Its field has no initialiser and therefore starts at zero. Like angleOffset, it is not wrapped or clamped: a full turn simply lands on the same outline again.

The direction needs care. With sine on x and cosine on y, a growing angle runs from up towards right, so tilt should turn that way too. For a stretched point (x, y) this gives x * cosTilt + y * sinTilt and y * cosTilt - x * sinTilt. When elipsoidFactor is 1 these reduce to the sine and cosine of angle plus tilt, so on a plain circle tilt and angleOffset do the same thing up to rounding. The opposite sign would give two neighbouring properties that fight each other, which would be an unpleasant surprise.

With the earlier example and a tilt of a quarter turn, the first local point (0, 2) becomes roughly (2, 0), so the long axis now lies along x. The point a quarter of the way round, (1, 0) today, becomes roughly (0, -1). With tilt left at zero the sine is 0 and the cosine is 1, so both expressions give back x and y unchanged, and existing contours keep their points.

The alternative that already exists is to rotate the transform, but that carries along whatever else hangs on the object, and it mixes the shape of the outline with the placement of the object. Turning the points after TransformPoint would be worse, since it would pivot them around the world origin and not the object's centre. Doing it in local space keeps the centre where it is. One consequence is that a non-uniform object scale acts on the already tilted ellipse and skews it, which is how an object's scale treats any local geometry.

The first point and the points in the loop repeat the same computation today. Putting the rotation in both copies would invite them to drift apart, and a mismatch would show up as a kink at the start of the outline. I move the computation into one private method, GetOutlinePoint, that takes the angle and returns the world-space point. The sine and cosine of the tilt are the same for every point, so they are worked out once before the first point and passed in.

A test should pin three things: with tilt zero the points equal those from the plain sine and cosine formula; with elipsoidFactor 2 and a quarter-turn tilt the first point lands on local x at distance 2; and with elipsoidFactor 1 a given tilt matches the same angleOffset within a small tolerance. The gap set by space turns with the ellipse, because tilt moves every point alike. That is the wanted behaviour, as angleOffset remains available to slide the gap along the outline.

@@ -1,7 +1,8 @@
 /*
  * Generates a circle or ellipse outline as world-space points for the Contour base, with a default
  * radius of 1. Setters flag an update only on a real change. No constructor sets numShapeVertices,
- * so it follows numSegments only once that property is assigned.
+ * so it follows numSegments only once that property is assigned. angleOffset slides the start along
+ * the outline, while tilt turns the outline itself around its centre.
  */
 using UnityEngine;
 using Rewired.ComponentControls.Data;
@@ -13,6 +14,7 @@
 	{
 		private float m_space;
 		private float m_angleOffset;
+		private float m_tilt;
 
 		private int m_numSegments = 32;
 		private float m_radious = 1f;
@@ -69,6 +71,29 @@
 			}
 		}
 
+		// Turn of the whole ellipse in its own plane, in radians. Unlike angleOffset, it changes
+		// where the axes of the ellipse point.
+		public float tilt{
+			get{
+				return m_tilt;
+			}
+			set{
+				SetNeedToUpdate (m_tilt != value);
+				m_tilt = value;
+			}
+		}
+
+		// World-space point of the outline at the given angle. The tilt is applied after the ellipse
+		// stretch and turns the same way as a growing angle, so on a circle it acts like angleOffset.
+		private Vector3 GetOutlinePoint (float angle, float sinTilt, float cosTilt)
+		{
+			float x = radious * Mathf.Sin (angle);
+			float y = elipsoidFactor * radious * Mathf.Cos (angle);
+
+			Vector3 localPoint = new Vector3 (x * cosTilt + y * sinTilt, y * cosTilt - x * sinTilt, 0);
+			return transform.TransformPoint (localPoint);
+		}
+
 		public override void GenerateVertices (int numVertices)
 		{
 			// As in CircleContour, transform.hasChanged is checked here, so moving the object
@@ -89,10 +114,9 @@
 			if (space < 0)
 				initialAngleFactor = 0;
 
-			float x = Mathf.Sin (initialAngleFactor + angleOffset);
-			float y = Mathf.Cos (initialAngleFactor + angleOffset);
-			Vector3 firstVertex = new Vector3 (radious * x, elipsoidFactor * radious * y, 0);
-			firstVertex = transform.TransformPoint (firstVertex);
+			float sinTilt = Mathf.Sin (tilt);
+			float cosTilt = Mathf.Cos (tilt);
+			Vector3 firstVertex = GetOutlinePoint (initialAngleFactor + angleOffset, sinTilt, cosTilt);
 			SetFirstVertex (firstVertex);
 
 			Vector3 previousVertex = firstVertex;
@@ -100,11 +124,7 @@
 			// to world space before being linked to the previous one.
 			for (int i = 1; i < numSegments; i++) {
 				initialAngleFactor += increment;
-				x = Mathf.Sin (initialAngleFactor + angleOffset);
-				y = Mathf.Cos (initialAngleFactor + angleOffset);
-
-				Vector3 currentVertex = new Vector3 (radious * x, elipsoidFactor * radious * y, 0);
-				currentVertex = transform.TransformPoint (currentVertex);
+				Vector3 currentVertex = GetOutlinePoint (initialAngleFactor + angleOffset, sinTilt, cosTilt);
 				AddUniformSegment (previousVertex, currentVertex);
 				previousVertex = currentVertex;
 			}
